Translating a logbook entry asks the source object for the same value more than once: when a create date, create user and change date are present, each is fetched twice. This runs for every entry, and a getter on a persistent entity may cost more than a field read. Each of these values should be fetched only once per translation, in both directions, with identical results.

When a business entry goes to the service type, the present code fills CreateDate from value.CreateDate and then asks for value.CreateDate again to set CreateDateSpecified. ChangeDate follows the same pattern, and CreateUser is tested against null and then fetched again to be turned into a string. An entry with all three present therefore costs six getter calls for three values. In the other direction, value.CreateUser is tested and then fetched again for new Guid.

For a plain auto-property this is nearly free, and I don't want to overstate the gain. The entity side is where it can matter: NhLogbook is probably a mapped persistent class, and if its members are virtual and an instance is a proxy, every getter call passes through an interceptor. That still has to be checked against the mapping. The translation runs once per entry, so the repeated calls grow with the length of the logbook. On the service side the getter is probably trivial, and I change it mainly so that both directions follow one rule.

I read the three nullable members into locals ahead of the object initializer and build both the value and its flag from the local. The other cost in these lines is Guid formatting and parsing, but I leave that alone: the string form is what the service receives, and new Guid accepts several notations that a narrower parse could reject. Remembering converted Guids between calls would add shared state and a question of lifetime for very little return. Locals need neither, and they also guarantee that a date and its Specified flag come from the same read.

Take an entry with CreateDate 2016-07-13, no CreateUser and no ChangeDate. Today it gives CreateDate 2016-07-13 with the flag true, a null CreateUser, and ChangeDate as default(DateTime) with the flag false, at a cost of five getter calls for those members. With the locals the output is the same and the cost is three calls. Going back, a CreateUser of "00000000-0000-0000-0000-000000000001" is fetched twice today and once afterwards, and yields the same Guid; a null CreateUser is fetched once either way and stays null.

The locals have to sit inside the existing try block, so that a getter that throws is still handled where it is now. An empty CreateUser string is not null, so it still reaches new Guid and fails as it does today. A test should pin the mapped values for present and absent dates and users in both directions. If the entity's members can be overridden, a counting subclass can also assert that CreateDate, CreateUser and ChangeDate are each read exactly once.

@@ -27,13 +27,19 @@
                 // the service DateTime cannot be null. A missing level becomes 0, so null and 0
                 // look the same to the service and both come back as 0. CreateUser and CurrentUuid
                 // become Guid strings, with CreateUser null when absent.
+                // The nullable members are needed twice each, so they are read once into locals:
+                // this runs for every entry, and an entity getter may cost more than a field read.
+                DateTime? createDate = value.CreateDate;
+                Guid? createUser = value.CreateUser;
+                DateTime? changeDate = value.ChangeDate;
+
                 SmartCheckServ2016_07_13.LogBookType c = new SmartCheckServ2016_07_13.LogBookType()
                 {
-                    CreateDate = value.CreateDate ?? default(System.DateTime),
-                    CreateDateSpecified = value.CreateDate != null,
-                    CreateUser = value.CreateUser != null ? value.CreateUser.ToString() : null,
-                    ChangeDate = value.ChangeDate ?? default(System.DateTime),
-                    ChangeDateSpecified = value.ChangeDate != null,
+                    CreateDate = createDate ?? default(System.DateTime),
+                    CreateDateSpecified = createDate != null,
+                    CreateUser = createUser != null ? createUser.Value.ToString() : null,
+                    ChangeDate = changeDate ?? default(System.DateTime),
+                    ChangeDateSpecified = changeDate != null,
                     CurrentUuid = value.CurrentUuid.ToString(),
                     Level = (uint)(value.Level ?? 0),
                     Message = value.Message,
@@ -62,10 +68,13 @@
                 // CreateDateSpecified false comes back as null whatever it holds. Guid strings are
                 // parsed with new Guid, so a malformed CreateUser, or a missing or malformed
                 // CurrentUuid, throws and is wrapped below. Level is cast back to int.
+                // CreateUser is both tested and parsed, so it is read once into a local.
+                string createUser = value.CreateUser;
+
                 NhBsEntities.NhLogbook c = new NhBsEntities.NhLogbook()
                 {
                     CreateDate = !value.CreateDateSpecified ? (DateTime?)null : value.CreateDate,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                    CreateUser = createUser != null ? new Guid(createUser) : (Guid?)null,
                     ChangeDate = !value.ChangeDateSpecified ? (DateTime?)null : value.ChangeDate,
                     CurrentUuid = new Guid(value.CurrentUuid),
                     Level = (int)value.Level,
